The gain/loss amount shown after a sanzhijian settlement vanishes abruptly: once the configured show time passes, the label is switched off in a single frame. I'd like an optional fade-out whose length can be set per prefab in the inspector, so the amount dissolves instead of blinking away.

A length of zero must keep today's instant hide, so existing prefabs are unaffected. A label that is shown again while it is fading out must come back fully visible and stay visible. Resetting the label must stop any fade that is running and hide it at once.

Today the label's life ends in WaitTime. After waiting bar_show_time seconds from the common config, it deactivates the label's GameObject and sets its alpha to LongCardGlobal.MinAlpha in the same frame. Both the slide in StartAnimation and the direct call in EndAnimation end up there, so every showing finishes with the same hard cut. The slide itself is already tweened with DOTween over 0.30 seconds. That makes the instant disappearance stand out against a smooth entrance.

The simplest way to offer a fade is a public float on the component, set in the inspector next to mStartPosition and mEndPosition. The default is zero. When it is zero or below, WaitTime behaves exactly as now. When it is positive, WaitTime tweens the label's alpha down to LongCardGlobal.MinAlpha over that many seconds, and only then deactivates the object. A default of zero matters because every prefab that already carries this component gets the new field serialized as zero, so nothing changes for them until someone opts in.

For the fade itself I use DOTween.To with a getter and setter on mLabelAddOrSubtractMoney.alpha. DG.Tweening is already imported, and the file already drives the label's transform with DOTween, so no new dependency comes in. I considered a coroutine loop that lowers alpha each frame inside WaitTime. That would duplicate what DOTween already does. It would also leave the fade impossible to cancel from outside except by stopping the whole coroutine, and the coroutine runs on Game.Instance rather than on this component.

Cancellation is where the real care is needed. I keep the running fade in a private Tween field. A small helper kills it and clears the field, and the tween's OnComplete clears the field itself before hiding the label. Kill does not fire OnComplete by default, so killing a fade leaves the label where it is rather than hiding it.

Three paths need the kill. First, StartAnimation: both display methods set alpha to MahJongGlobal.MaxAlpha and then call StartAnimation. If a fade from the previous showing were still running, it would keep pulling alpha down under the new amount and then switch the label off. Killing at the top of StartAnimation is enough, since no frame passes between the alpha reset in the display method and that call. Second, WaitTime: it kills any earlier fade before starting its own, so two fades never fight over the same alpha. Third, ResetTweenLabel: it is meant to hide the label at once, and a fade still running after a reset would otherwise call its OnComplete later. That is harmless by then, but the tween would also keep writing alpha in the meantime.

The hide step now appears in two places: the zero-length path in WaitTime and the fade's OnComplete. ResetTweenLabel does the same thing as well. So I pull deactivation plus alpha-to-minimum into one private method. The existing comment about alpha dropping to the minimum, and the next showing having to restore it, moves with that code and stays true. The class header comment says WaitTime hides the label after the configured delay and ResetTweenLabel hides it at once. I extend it to mention the optional fade and that reset stops one.

Take an example. With mFadeOutTime left at 0, a role that is not the current actor with sanzhijian_score 10 shows -10 in the lose font. The label slides over 0.30 seconds, waits bar_show_time seconds, then goes inactive with alpha at MinAlpha in one frame, exactly as now. With mFadeOutTime at 0.5, the same showing waits the same bar_show_time. Then its alpha eases from MaxAlpha to MinAlpha over 0.5 seconds, and only after that does the GameObject go inactive. If the actor's +30 arrives 0.2 seconds into that fade, ShowSZJAddMoney sets alpha back to MaxAlpha and StartAnimation kills the fade. The +30 therefore stays fully opaque through its slide and its own wait.

Some edge cases stay as they are. A WaitTime started by an earlier showing that is still in its wait will still cut the next showing short, now with a fade if one is configured. That timing overlap exists today and is not what this task is about. A negative mFadeOutTime is treated like zero, because the check is less-or-equal zero. If the component is destroyed mid-fade, DOTween's safe mode probably swallows the setter failure. The fade is short, though, and the scene owning the seats probably resets labels before teardown.

Nothing public changes shape. The display methods, StartAnimation, EndAnimation, WaitTime and ResetTweenLabel keep their signatures. The seats class holds this component through mLongCardSZJEffect and its property, and it keeps working unchanged. The only new public member is the inspector field.

A test should pin down three things. With the fade length at zero, the label is inactive at MinAlpha right after the wait. With a positive length, the label is still active during the fade and inactive at MinAlpha after it. A showing started mid-fade ends up at MaxAlpha and is still active once the old fade's duration would have elapsed. A further check is that ResetTweenLabel during a fade leaves the label inactive with no tween still altering alpha.

@@ -3,7 +3,8 @@
  * score configuration, adjusts that player's money, and sends the amount to the gain or loss
  * display. Both display methods set up the same label, each with its own font and message, and
  * then StartAnimation slides the label from mStartPosition to mEndPosition and queues WaitTime,
- * which hides it after the configured delay. ResetTweenLabel hides the label at once.
+ * which hides it after the configured delay, fading it out first when mFadeOutTime is above zero.
+ * ResetTweenLabel stops any running fade and hides the label at once.
  */
 using System.Collections;
 using DG.Tweening;
@@ -28,6 +29,14 @@
         public float mStartPosition;
 
         public float mEndPosition;
+
+        /// <summary>
+        /// Seconds the label takes to fade to the minimum alpha once the show time has passed.
+        /// Zero or less hides the label at once, as before.
+        /// </summary>
+        public float mFadeOutTime = 0.0f;
+
+        private Tween mFadeTween;
 
         public void ShowSZJCardEffect(ulong RoleID)
         {
@@ -85,6 +94,9 @@
         /// <summary> 播放动画 </summary>
         public void StartAnimation()
         {
+            // A fade left over from the previous showing must not dim or hide this one; the
+            // display methods have already restored the alpha.
+            KillFade();
             // A zero-duration tween snaps the label to the start height, so every showing slides
             // the same distance.
             mLabelAddOrSubtractMoney.transform.DOLocalMoveY(mStartPosition, 0.0f);
@@ -106,17 +118,45 @@
         public IEnumerator WaitTime()
         {
             yield return new WaitForSeconds(LongCardConfig.Instance.GetLongCardCommonData().bar_show_time);
+            // With no fade configured the label vanishes at once.
+            if (mFadeOutTime <= 0.0f)
+            {
+                HideLabel();
+                yield break;
+            }
+            KillFade();
+            mFadeTween = DOTween.To(() => mLabelAddOrSubtractMoney.alpha, x => mLabelAddOrSubtractMoney.alpha = x, LongCardGlobal.MinAlpha, mFadeOutTime)
+                .OnComplete(() =>
+                {
+                    mFadeTween = null;
+                    HideLabel();
+                });
+        }
+
+        /// <summary> 还原动画数据 </summary>
+        public void ResetTweenLabel()
+        {
+            KillFade();
+            HideLabel();
+        }
+
+        /// <summary> 隐藏标签 </summary>
+        private void HideLabel()
+        {
             mLabelAddOrSubtractMoney.gameObject.SetActive(false);
             // Alpha drops to the minimum here, so the next showing must restore it, which both
             // display methods do.
             mLabelAddOrSubtractMoney.alpha = LongCardGlobal.MinAlpha;
         }
 
-        /// <summary> 还原动画数据 </summary>
-        public void ResetTweenLabel()
+        /// <summary> 停止淡出 </summary>
+        private void KillFade()
         {
-            mLabelAddOrSubtractMoney.gameObject.SetActive(false);
-            mLabelAddOrSubtractMoney.alpha = LongCardGlobal.MinAlpha;
+            if (mFadeTween != null)
+            {
+                mFadeTween.Kill();
+                mFadeTween = null;
+            }
         }
     }
 }
